Double-clicking a row in the inflation-correction form silently adds accounts to the company's chart of accounts when the inflation difference or correction accounts are missing. Someone who only wants to look at an account ends up changing the chart. Before anything is created, the user should be told which account codes are missing and asked once whether to create them. If they decline, nothing is added and the rest of the row still loads. An account that is not available must leave its code and name editors blank, instead of showing the previously loaded row's account.

Loading a row looks like a read operation, but it also writes. The handler derives account codes from the main account, looks each one up for the current company, and builds a new MuhasebeHesapPlani whenever the lookup gives null. The only condition on those branches is the null check, so a double-click is enough to change the chart of accounts, and the user is never asked.

Take a row under main account 153 in a company that has none of the derived accounts and whose row stores no difference account. Today one double-click creates 153.99, then 153.99.698, then 698.153. With the new code the same double-click first shows one question that lists "153.99, 153.99.698, 698.153". Accepting it leads to the same three accounts. Declining it creates none of them, and the difference and correction editors stay blank.

Main account 500 is the case where a careless message would mislead. Its difference code is 502.99.698, not 500.99.698, while the group code is still 500.99 and the correction code is 698.500. The question therefore has to use the final codes, after the exception for 500 has been applied. That is why I work out all three codes before the first lookup that can create something. Today the difference code is only computed after the group account has already been saved.

I prefer one question over a prompt in each of the three branches. Three prompts for one double-click would be tiresome, and they would allow odd mixtures, such as refusing the group account 153.99 and then accepting 153.99.698 beneath it. A single answer, held in hesapOlustur, covers the whole load and keeps the existing order, in which the group is saved before the account below it.

Another option would be to drop the creation altogether and leave the user to add the accounts by hand. That would lose something useful, because the codes and names follow a fixed pattern that is easy to mistype. The creation itself is fine; what it lacks is consent. So I leave the bodies of the creating branches alone and only add the answer to their conditions.

The question must list only accounts that this load would really create. When hspplan.EnflasyonDuzeltmeFarkHesabi holds a code, the handler looks that account up and never creates it, so the default difference code must not appear in the list. For a row under 153 with such a stored code, the candidates are 153.99 and 698.153 only. I use string.IsNullOrEmpty for this, which matches the existing test for null and the empty string.

The missing codes are found with the same comparison that the later lookups use, Kod together with SirketKodu, evaluated by the database for each code. I could fetch the existing codes and compare them in memory, but then the question and the lookups might disagree about case or trailing spaces. At most three small existence queries on a double-click is a modest price for keeping them consistent.

If nothing is missing, the check returns false without showing anything. Returning false there is deliberate: no permission was given, so nothing may be created. In the ordinary case this makes no difference, because every lookup succeeds and the creating branches are not reached. If another user deletes one of the accounts between the check and the lookup, the editors for that account stay blank and the account is not silently recreated.

Declining raises a second point, which is what the editors show. They are only filled when an account is found, so after a refusal they would still hold the account of the row loaded before. A user who loads 153 and then declines for 500 could see 153.99.698 next to account 500, which is worse than an empty box. The same weakness already exists for a stored difference code that matches no account, and the comment there says that the editors keep whatever text they held.

I clear the two code editors and the two name editors once, before the question is shown, and let each successful lookup fill its own pair. This handles the refusal and the stale stored code with the same four assignments, and the old accounts are not standing behind the dialog while the user decides. It also means that an exception later in the load leaves blanks where the previous row's accounts would otherwise remain. The comment on the stored-code lookup has to change, because it would no longer be true.

A refusal must not abandon the load. The handler continues with its lookups, so any account that does exist is still shown. If only 698.153 is missing and the user declines, the difference editors still receive 153.99.698, and only the correction pair is blank. The balance is still summed for the picked row, since it depends on the row's own postings and not on these accounts. Leaving the handler early would be simpler, but it would punish someone who only wants to view the figure.

Refusing also helps in one awkward situation. The names of new accounts are built from anahesap.Adi, so when the main account itself does not exist for the company, creating an account throws and the load stops with an error. Accepting still ends that way, as it does now. Declining never touches anahesap.Adi, so such a row can be loaded without an error from that source. I don't add special handling for the accepting case, because a missing main account is a problem in the chart itself and not something this question should hide.

The dialog uses the FormMesaj.ShowBox overload with two captions and the Soru type, and only the answer "1" counts as agreement. Closing the box in any other way therefore leaves the chart unchanged. The handlers that post the correction probably read these editors, so it still has to be checked that they refuse a blank code. That check belongs there, but blanks become more likely with this change.

Tests already construct the form with its parameterless constructor, and that stays as it is. The behaviour worth pinning down is that declining leaves the number of accounts unchanged, and that accepting for 153 adds exactly 153.99, 153.99.698 and 698.153. For 500 the listed codes should be 500.99, 502.99.698 and 698.500. A row with a stored difference code should never have the default one offered, and a stored code that matches nothing should leave the difference editors empty after another row was loaded. When all accounts exist, no question should appear.

@@ -1,8 +1,9 @@
 /*
  * Loads a chart-of-accounts row picked in the grid into the inflation-correction editors, and
  * offers grid menu actions for that row. A double-click on a row starts the load. It finds the
- * row's main account, makes sure its inflation difference and correction accounts exist (creating
- * them if not), and sums the row's postings over the chosen date range. The result goes into the
+ * row's main account and looks up its inflation difference and correction accounts. Missing ones
+ * are created only after the user agrees; otherwise their editors stay empty. It then sums the
+ * row's postings over the chosen date range. The result goes into the
  * editors and into the form fields Aktifhspplan and AktifBakiye. Menu handlers open movement or
  * monthly-total forms as MDI children of frmana, reset the saved grid layout, or build a standard
  * chart; several call listele to refresh the grid.
@@ -59,12 +60,41 @@
                             // handler creates.
                             var anahesap = db.MuhasebeHesapPlani.Where(p => p.Kod == AnaHesap && p.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
 
-                            // The ".99" group account is created and saved at once if missing, so
+                            // The default difference code is main + ".99.698". Main account 500 is
+                            // the one exception and maps to 502.99.698.
+                            string EnflasyonfarkHesabiAnaHesabi = AnaHesap + ".99";
+                            string EnflasyonfarkHesabi = AnaHesap + ".99.698";
+                            if (AnaHesap == "500")
+                            {
+                                EnflasyonfarkHesabi = "502.99.698";
+                            }
+                            // The correction account sits under 698 with the main code appended,
+                            // for example 698.153.
+                            string EnflasyonHesabı = "698." + AnaHesap;
+
+                            // Emptied first, so an account that is not found below never leaves
+                            // the previously loaded row's account on screen.
+                            buttonEditHesapEnflasyonFark.Text = "";
+                            textEditHesapAdiEnflasyonFark.Text = "";
+                            buttonEditHesapEnflasyonDuzeltme.Text = "";
+                            textEditHesapAdiEnflasyonDuzeltme.Text = "";
+
+                            // One question covers every account this load may create. The default
+                            // difference account counts only when the row stores no other one.
+                            List<string> gerekliHesaplar = new List<string>();
+                            gerekliHesaplar.Add(EnflasyonfarkHesabiAnaHesabi);
+                            if (string.IsNullOrEmpty(hspplan.EnflasyonDuzeltmeFarkHesabi))
+                            {
+                                gerekliHesaplar.Add(EnflasyonfarkHesabi);
+                            }
+                            gerekliHesaplar.Add(EnflasyonHesabı);
+                            bool hesapOlustur = EksikHesaplarOlusturulsunMu(db, gerekliHesaplar);
+
+                            // If missing and accepted, the ".99" group account is saved at once, so
                             // it exists in the table before the difference account beneath it is
                             // made.
-                            string EnflasyonfarkHesabiAnaHesabi = AnaHesap + ".99";
                             var Enflasyonfark2 = db.MuhasebeHesapPlani.Where(p => p.Kod == EnflasyonfarkHesabiAnaHesabi && p.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
-                            if (Enflasyonfark2 == null)
+                            if (Enflasyonfark2 == null && hesapOlustur)
                             {
                                 Enflasyonfark2 = new MuhasebeHesapPlani();
                                 Enflasyonfark2.AnaHesap = AnaHesap;
@@ -85,17 +115,9 @@
                                 db.SaveChanges();
                             }
 
-                            // The default difference code is main + ".99.698". Main account 500 is
-                            // the one exception and maps to 502.99.698.
-                            string EnflasyonfarkHesabi = AnaHesap + ".99.698";
-                            if (AnaHesap == "500")
-                            {
-                                EnflasyonfarkHesabi = "502.99.698";
-                            }
-
                             // If the account already names its difference account, that account is
                             // only looked up, never created. If it is not found, both difference
-                            // editors keep whatever text they held before.
+                            // editors stay empty.
                             if (hspplan.EnflasyonDuzeltmeFarkHesabi != null && hspplan.EnflasyonDuzeltmeFarkHesabi != "")
                             {
                                 var Enflasyonfark = db.MuhasebeHesapPlani.Where(p => p.Kod == hspplan.EnflasyonDuzeltmeFarkHesabi && p.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
@@ -107,10 +129,10 @@
                             }
                             else
                             {
-                                // Without a stored reference, the default code is used and the
-                                // account is created and saved when missing.
+                                // Without a stored reference, the default code is used. A missing
+                                // account is created and saved only if the user agreed.
                                 var Enflasyonfark = db.MuhasebeHesapPlani.Where(p => p.Kod == EnflasyonfarkHesabi && p.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
-                                if (Enflasyonfark == null)
+                                if (Enflasyonfark == null && hesapOlustur)
                                 {
                                     Enflasyonfark = new MuhasebeHesapPlani();
                                     Enflasyonfark.AnaHesap = AnaHesap;
@@ -136,12 +158,11 @@
 
 
 
-                            // The correction account sits under 698 with the main code appended,
-                            // for example 698.153. Its name puts the main account name after a
-                            // fixed prefix that starts with a space.
-                            string EnflasyonHesabı = "698." + AnaHesap;
+                            // A missing correction account is also created only if the user agreed.
+                            // Its name puts the main account name after a fixed prefix that starts
+                            // with a space.
                             var Enflasyon = db.MuhasebeHesapPlani.Where(p => p.Kod == EnflasyonHesabı && p.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
-                            if (Enflasyon == null)
+                            if (Enflasyon == null && hesapOlustur)
                             {
                                 Enflasyon = new MuhasebeHesapPlani();
                                 Enflasyon.AnaHesap = "698";
@@ -234,6 +255,29 @@
 
         }
         /// <summary>
+        /// Lists the given codes that this company's chart lacks and asks once whether to create
+        /// them. Returns true only when the dialog returns "1". When nothing is missing, no
+        /// question is shown and the result is false.
+        /// </summary>
+        private bool EksikHesaplarOlusturulsunMu(Erp_EntitiyEntities db, List<string> hesapKodlari)
+        {
+            List<string> eksikHesaplar = new List<string>();
+            foreach (string hesapKodu in hesapKodlari)
+            {
+                // Same comparison as the lookups in the load, so both agree on what is missing.
+                if (!db.MuhasebeHesapPlani.Any(p => p.Kod == hesapKodu && p.SirketKodu == FormMenu.SirketNo))
+                {
+                    eksikHesaplar.Add(hesapKodu);
+                }
+            }
+            if (eksikHesaplar.Count == 0)
+            {
+                return false;
+            }
+            string giris = FormMesaj.ShowBox("Hesap planında bulunmayan hesaplar: " + string.Join(", ", eksikHesaplar) + ". Oluşturulsun mu?", "Eksik Hesaplar", 9999, Color.Black, "Oluştur", "İptal", ObroTia.FormMesaj.MesajTuru.Soru);
+            return giris == "1";
+        }
+        /// <summary>
         /// Opens the movements form for the focused row. Any failure, such as a null Id cell, is
         /// silently ignored.
         /// </summary>
